A transform that has been added to a group should stay findable under exactly one group until it is removed. Today that breaks in two ways. If its GroupName changes after it was added, removal looks in the wrong group and leaves a stale entry behind, and adding it again leaves it in both groups. If a second dictionary instance wakes while the first is alive, every group collected so far vanishes from lookups. Adding again should move a transform to its current group, or just out of the old one if the name is now empty. Removal should always work, and groups should survive the replacement.

The registry files every transform under its GroupName, and both AddTransform and RemoveTransform read that name at the moment they are called. Nothing records which name was used when the entry went in. As long as the name never changes between the two calls this is fine, but the code silently depends on that, and no line enforces it.

Take a transform whose GroupName is "coins" when it is added, and suppose the name then becomes "traps". RemoveTransform asks for the existing "traps" list. If there is none, it does nothing; if there is one, list.Remove finds no match. Either way the "coins" list still holds the transform, and anything that searches that group can still get it back.

Adding again has the mirror problem. With the name now "traps", AddTransform fetches the "traps" list, sees the transform is not in it and adds it. The duplicate check only covers the list being added to, so the transform is now in both "coins" and "traps". A later removal clears "traps" only.

An empty name is worse still. Both methods return at once when GroupName is null or empty, so a transform that was added under "coins" and then had its name cleared cannot be taken out through this class at all. The early return makes sense for something that was never added, but not for something that was.

The second gap is in Awake. When another instance is already alive it logs an error and then makes the new instance the one in use. The new one starts with its own empty TransformLists, so everything registered up to then is out of reach: a group with three entries has none as far as lookups are concerned. The error does report a setup mistake, but the result is that transforms which are still present can no longer be found, and removing them has no list to act on.

Both gaps are about the same promise, that a registered transform is in one known group until it leaves. So I want the registry to remember the group each transform was added under. A second dictionary, RegisteredGroups, maps the transform to that name. Adding writes it, removing reads it, and the current GroupName decides only where a transform goes next, not where it is.

The alternative the code suggests is to search every list on removal. It needs no extra state, but every removal would then cost a pass over all groups, and adding would need the same pass to find an old membership. MappedTransform passes itself to both calls, probably as components come and go, so I prefer one lookup that leads straight to the right list. The price is that the record has to be kept in step with the lists.

That is where callers matter. GetList hands out the live list, and NPCThiefController keeps the one it receives in a field, so I cannot assume that every change to a list goes through AddTransform and RemoveTransform. The record is therefore a pointer to where to look, not proof of membership. JoinGroup still checks list.Contains before adding, even when the recorded name matches, so an entry that someone took out of the list directly goes back in when it is added again, as it does now.

Removal gets the same care. LeaveRegisteredGroup drops the record and reports whether the recorded list really held the transform. If there was no record, or the list no longer had it, RemoveTransform falls back to the current GroupName. That keeps today's result for a transform placed straight into a list without AddTransform, which the present code can remove as long as its name matches. RemoveFromGroup refuses a null or empty name before it touches the dictionary, because a null key would throw there.

With these lines the first example comes out right. Adding under "coins" records "coins". After the name changes to "traps", RemoveTransform finds the record, takes the transform out of "coins" and stops there, since that succeeded. If it is added again instead, JoinGroup sees that "coins" and "traps" differ, leaves "coins", appends to "traps" and records the new name. If the name has been cleared, AddTransform only leaves the old group and adds nothing, and when there is no instance it does not create one.

The comparison between the recorded and current name has to ignore case, because TransformLists does. If "Coins" became "coins" and I compared exactly, adding again would take the transform out and put it back at the end of the same list, changing its position for no reason. With OrdinalIgnoreCase it stays where it is and only the recorded spelling is updated. Changing GroupName alone still moves nothing; the move happens when the transform is added again, and the summary on AddTransform says so.

For Awake I let the new instance take over the two dictionaries of the previous one rather than copy their contents. The list objects stay the same, so a list that a caller already holds goes on receiving additions and removals. Copying into fresh lists would leave such a caller with a list that never changes again. The error is still logged and the newest instance still wins, so only the loss of the groups goes away. Sharing the dictionaries is harmless, because the static methods reach them through _instance alone. If the first instance has already been destroyed, the check in Awake is false and the new one starts empty, as it does now.

The record holds on to a transform that is destroyed without being removed, but the group list does that already, so this adds no new kind of leak. Moving a transform changes its old list, so code that adds a renamed transform while looping over that old list would run into the usual modification problem. RemoveTransform already carries that risk, and I see no reason to treat it differently here.

Tests should pin down the moves first: add under one name, rename, remove, and expect a count of 0 in the old group; add, rename, add again, and expect 0 in the old group and 1 in the new; add, clear the name, add again, and expect it in no group. A rename that differs only in case should keep the order of the list. An entry put directly into the list from GetList should still be removable. Last, waking a second instance should log the error, keep the counts as they were, and leave GetList returning the same list object as before.

@@ -4,6 +4,9 @@
  * a group's list on first use and skips duplicates. Lookups, removal and counting never create the
  * instance or a list, and return null or 0 when either is absent. FindNearest searches one group
  * for the entry whose distance best matches a target distance.
+ *
+ * A transform belongs to one group at a time. The group it was added under is remembered, so it can
+ * be removed, or moved by adding it again, after its GroupName has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     static MappedTransformDictionary _instance;
     Dictionary<string, List<MappedTransform>> TransformLists = new Dictionary<string, List<MappedTransform>>(System.StringComparer.OrdinalIgnoreCase);
 
+    // The group each transform was last added under, which can differ from its current GroupName.
+    Dictionary<MappedTransform, string> RegisteredGroups = new Dictionary<MappedTransform, string>();
+
     public static bool HasInstance
     {
         get
@@ -24,13 +30,15 @@
     }
 
     /// <summary>
-    /// A second instance logs an error but still replaces the first as the one used.
+    /// A second instance logs an error but still replaces the first as the one used. It takes over
+    /// the groups collected so far, so registered transforms can still be found.
     /// </summary>
     void Awake()
     {
         if (_instance != null)
         {
             DebugMelbetix.LogError("MappedTransformDictionary already has an instance!");
+            TakeOverGroups(_instance);
         }
         _instance = this;
     }
@@ -66,6 +74,64 @@
         return list;
     }
 
+    /// <summary>
+    /// Shares the previous instance's lists instead of copying them, so that lists already handed
+    /// out by GetList stay live.
+    /// </summary>
+    private void TakeOverGroups(MappedTransformDictionary previous)
+    {
+        TransformLists = previous.TransformLists;
+        RegisteredGroups = previous.RegisteredGroups;
+    }
+
+    /// <summary>
+    /// Puts the transform in the group named by its GroupName, leaving any other group it was
+    /// added under before. The name must not be empty.
+    /// </summary>
+    private void JoinGroup(MappedTransform mappedTransform)
+    {
+        string groupName = mappedTransform.GroupName;
+        string registeredGroup;
+        if (RegisteredGroups.TryGetValue(mappedTransform, out registeredGroup)
+            && !string.Equals(registeredGroup, groupName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            LeaveRegisteredGroup(mappedTransform);
+        }
+
+        // Lists can be changed directly by callers of GetList, so the record alone is not enough.
+        List<MappedTransform> list = GetListInternal(groupName);
+        if (!list.Contains(mappedTransform))
+        {
+            list.Add(mappedTransform);
+        }
+        RegisteredGroups[mappedTransform] = groupName;
+    }
+
+    /// <summary>
+    /// Takes the transform out of the group it was added under, whatever its GroupName is now.
+    /// Returns false if no group was recorded or the recorded group no longer held it.
+    /// </summary>
+    private bool LeaveRegisteredGroup(MappedTransform mappedTransform)
+    {
+        string registeredGroup;
+        if (!RegisteredGroups.TryGetValue(mappedTransform, out registeredGroup))
+        {
+            return false;
+        }
+        RegisteredGroups.Remove(mappedTransform);
+        return RemoveFromGroup(registeredGroup, mappedTransform);
+    }
+
+    private bool RemoveFromGroup(string groupName, MappedTransform mappedTransform)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return false;
+        }
+        List<MappedTransform> list = GetExistingListInternal(groupName);
+        return list != null && list.Remove(mappedTransform);
+    }
+
     private List<MappedTransform> GetListInternal(string groupName)
     {
         List<MappedTransform> list;
@@ -79,31 +145,40 @@
 
 
     /// <summary>
-    /// Entries with no group name are ignored, both here and in RemoveTransform.
+    /// Adds the transform to the group named by its current GroupName. Call it again after changing
+    /// GroupName to move the transform. With no group name it only leaves its earlier group, if any.
     /// </summary>
     public static void AddTransform(MappedTransform mappedTransform)
     {
-        if (mappedTransform == null || string.IsNullOrEmpty(mappedTransform.GroupName))
+        if (mappedTransform == null)
         {
             return;
         }
-        List<MappedTransform> list = GetList(mappedTransform.GroupName);
-        if (!list.Contains(mappedTransform))
-        {
-            list.Add(mappedTransform);
-        }
-    }
-
+        if (string.IsNullOrEmpty(mappedTransform.GroupName))
+        {
+            if (_instance != null)
+            {
+                _instance.LeaveRegisteredGroup(mappedTransform);
+            }
+            return;
+        }
+        EnsureInstance();
+        _instance.JoinGroup(mappedTransform);
+    }
+
+    /// <summary>
+    /// Removes the transform from the group it was added under, even if GroupName has changed since.
+    /// </summary>
     public static void RemoveTransform(MappedTransform mappedTransform)
     {
-        if (mappedTransform == null || string.IsNullOrEmpty(mappedTransform.GroupName))
+        if (mappedTransform == null || _instance == null)
         {
             return;
         }
-        List<MappedTransform> list = GetExistingList(mappedTransform.GroupName);
-        if (list != null)
-        {
-            list.Remove(mappedTransform);
+        // The current name covers entries put straight into a list returned by GetList.
+        if (!_instance.LeaveRegisteredGroup(mappedTransform))
+        {
+            _instance.RemoveFromGroup(mappedTransform.GroupName, mappedTransform);
         }
     }
 
